The attachment list can show the record behind the caller's selected control, but only for a caller form named CustCollections. Any other form with several grids always gets the attachments of its DocCursor_E2 record, whichever grid the user is working in. Let any caller form ask for the same behaviour, turn it off again, and see the list adjust straight away when the choice changes. Forms that ask for nothing must keep their present record choice, and CustCollections must keep following as it does now. When the caller's selection moves to a record in another table, the list must refresh even if both records share a RecId.

updateCallerDocu decides which caller record the attachment list belongs to. With a caller form present, it compares the form's name with "CustCollections", ignoring case, and only on a match does it look at selectedControl. As the summary above it says, every other caller always uses DocCursor_E2. The useful behaviour already exists, then, but the way into it is a literal form name, so a second form with the same layout can only get it if somebody adds its name here.

I want the caller to state the need itself. Extending the name comparison to a list of names would be the smallest step, but each new form would then mean touching this class, and I have no basis for picking names. Inferring it from the number of data sources on the caller would change forms that are content today. An explicit choice, off by default, avoids both. Since the file already speaks in parm-style calls on the drop control, parmFollowSelectedControl fits: called without an argument it reports the stored choice, called with true or false it stores it.

The name check stays, moved beside the new flag in a small private method, usesSelectedControl, which is true when either holds. That keeps CustCollections following its selected control with no action on its part. It also means that passing false does not switch CustCollections off; I think that is right, because the name rule predates the option and nobody should lose it by accident. The method's summary says so, to prevent a surprise later.

Take a caller named OrderDesk whose DocCursor_E2 record has RecId 100, while the user stands in a second grid on a row with RecId 200. Today the name comparison is false, so the cursor is the record with RecId 100 and its attachments are listed. If OrderDesk has passed true, usesSelectedControl returns true and the branch that reads the selected control's data source runs, giving RecId 200. If OrderDesk never calls the method, the flag is false, the comparison is still false, and RecId 100 is chosen as before.

A change of choice has to show immediately, otherwise the list would stay on the old record until the caller raises some event. When the stored value really changes and callerFormRun is known, I hand over to onCallerContextChange, which probably does exactly what is needed: refresh the cursor, and prepare tags and requery if the record differs. Storing the same value twice does nothing. With no caller form yet, only the flag is kept and the next cursor update reads it. A caller that sets the option while this form is still initialising is worth checking by hand, since that could start a query early.

The fallbacks described in the summary carry over unchanged to forms that opt in. Focus on a control without a data source keeps the previous cursor, so pressing an unbound button should not throw the list back to another record. A selected grid with no current row has RecId 0 and falls back to DocCursor_E2.

Following the selection makes one gap in onCallerRecordChange matter more. It requeries only when the RecId differs, yet two tables may hold rows with the same RecId. Moving from table 50, RecId 77 to table 60, RecId 77 compares 77 with 77 and leaves the old list on screen, although callerDocCursor has already moved. A later context change would then probably find nothing new either. I read the table id before the update and compare it too, so 50 against 60 triggers the query. Moves within one table give the same answer as today.

Tests should pin down four things: a caller that sets nothing keeps its DocCursor_E2 record; a caller that passes true gets the selected grid's record and gets the DocCursor_E2 record back after passing false; CustCollections follows with the flag either way; and a selection change between tables with equal RecIds runs the query once, while an unchanged record runs none from that handler.

@@ -62,6 +62,11 @@
         /// overrides it.
         /// </summary>
         private int tagRefLinkType;
+        /// <summary>
+        /// True when the caller form asked, through parmFollowSelectedControl, to have the record
+        /// behind its selected control listed. Off by default.
+        /// </summary>
+        private bool followSelectedControl;
 
         public FormDataSource Common_ds;
         public FormDataSource DocuRef_ds;
@@ -215,7 +220,39 @@
         }
 
         /// <summary>
-        /// Chooses callerDocCursor. A caller form named CustCollections prefers the cursor of the
+        /// Lets a caller form have the record behind its selected control listed instead of its
+        /// DocCursor_E2 record. Without an argument it only reports the stored choice. A changed
+        /// choice takes effect at once when the caller form is known. CustCollections follows its
+        /// selected control whatever is stored here.
+        /// </summary>
+        public bool parmFollowSelectedControl(bool? _follow = null)
+        {
+            if (_follow.HasValue && _follow.Value != followSelectedControl)
+            {
+                followSelectedControl = _follow.Value;
+
+                if (callerFormRun != null)
+                {
+                    this.onCallerContextChange(callerFormRun);
+                }
+            }
+
+            return followSelectedControl;
+        }
+
+        /// <summary>
+        /// True when the caller's selected control decides the record. Needs callerFormRun to be
+        /// set.
+        /// </summary>
+        private bool usesSelectedControl()
+        {
+            return followSelectedControl
+                || string.Equals(callerFormRun.name(), "CustCollections", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses callerDocCursor. A caller form named CustCollections, or one that asked for it
+        /// through parmFollowSelectedControl, prefers the cursor of the
         /// data source behind its selected control. If no data source is found, the previous cursor
         /// is kept, and DocCursor_E2 is used only when that previous cursor is null or has RecId 0.
         /// Other callers always use DocCursor_E2, and with no caller the cursor is Common.
@@ -224,7 +261,7 @@
         {
             if (callerFormRun != null)
             {
-                if (string.Equals(callerFormRun.name(), "CustCollections", StringComparison.OrdinalIgnoreCase))
+                if (this.usesSelectedControl())
                 {
                     FormControl selectedControl = callerFormRun.selectedControl();
                     FormDataSource selectedDataSource = null;
@@ -488,10 +525,14 @@
             // sees the old RecId after updateCallerDocu runs.
             Microsoft.Dynamics.Ax.Xpp.Common previousCursor = new Microsoft.Dynamics.Ax.Xpp.Common();
             previousCursor.data(callerDocCursor);
+            int previousTableId = callerDocCursor.TableId;
 
             this.updateCallerDocu();
 
-            if (callerDocCursor.RecId != previousCursor.RecId)
+            // The cursor can move to another table whose record has the same RecId, so the table is
+            // compared as well.
+            if (callerDocCursor.RecId != previousCursor.RecId
+                || callerDocCursor.TableId != previousTableId)
             {
                 DocuRef_ds.executeQuery();
             }
